The group list breaks when the groups query returns imperfect data. A group without a name makes the sort by name throw. An empty slot in a batch, or a missing batch, fails while the batch is being turned into list rows. The list should still show every usable group in name order, with nameless groups after the named ones, and it should ignore entries that are not there.

Every batch that the groups query emits goes through Groups_OnNext. That method materialises the batch, turns each model into a GroupItemViewModel through CreateGroup, and merges the result into Items. The merge matches rows by Id and orders them with groupComparer. Two places assume the data is complete. CreateGroup reads model.GroupId and model.Name right away, so a null entry in the batch fails there, and a null batch already fails on ToList. GroupComparer calls x.Name.CompareTo(y.Name), so a group whose Name is null throws a NullReferenceException as soon as the merge passes it as x. A group with an empty name field is not unusual from a backend. These exceptions are raised inside the observer callback, so they probably escape the Rx pipeline instead of reaching Groups_OnError. In that case the view gets neither the error state nor the list.

Take a batch with names "Beta", null and "Alpha". Today the sort throws while ordering that batch, and no row appears. After the fix the order is "Alpha", "Beta", then the nameless group. Its Id is still set from GroupId, so a tap still opens it. Now take a batch of [groupA, null, groupB]. Today CreateGroup dereferences the null entry and the whole batch is lost. After the fix groupA and groupB are merged and the null slot is dropped.

I could replace null names with an empty string in UpdateGroup. That would sort nameless groups first and change what the row binds to, which is a display decision this screen should not make. Fixing the comparer keeps Name exactly as the model gives it and only decides where nameless groups sort. Putting them last seems the least surprising choice in a list sorted by name. For named groups the comparer still calls string.CompareTo, so the existing culture-sensitive order does not change. Two nameless groups compare as 0, just as two equal names do. I also make the comparer tolerate null view models for symmetry, though CreateGroup never produces one.

For a null batch I return without merging instead of merging an empty sequence. ObservableMergeCollection.Merge probably reconciles Items against the incoming set, so an empty merge could wipe rows that earlier batches delivered. A missing batch carries no information, so ignoring it is safer. Null entries are filtered out before ToList. The batch is still materialised only once, and CreateGroup never sees a null. The completion and error handlers stay as they are. HasAtLeastOneItem still comes from whatever ended up in Items, so a batch that held only null entries leads to the empty state on completion.

Tests should cover three cases. A batch that mixes named and unnamed groups should produce the rows in name order with the unnamed one last, and should not throw. A batch containing a null entry should yield only the real groups. A null batch followed by completion should leave Items untouched and set HasAtLeastOneItem from the earlier rows.

@@ -273,9 +273,16 @@
 
         private void Groups_OnNext(IEnumerable<GroupItemModel> groups)
         {
-            // Each batch is materialised once and turned into new view models; the merge treats
-            // two entries with the same Id as the same group and uses groupComparer for the order.
-            Items.Merge(groups.ToList().Select(CreateGroup), (existing, merged) => existing.Id == merged.Id, groupComparer);
+            // A missing batch carries nothing to merge, so the rows already shown are kept.
+            if (groups == null)
+            {
+                return;
+            }
+
+            // Each batch is materialised once, with empty entries dropped, and turned into new view
+            // models; the merge treats two entries with the same Id as the same group and uses
+            // groupComparer for the order.
+            Items.Merge(groups.Where(group => group != null).ToList().Select(CreateGroup), (existing, merged) => existing.Id == merged.Id, groupComparer);
         }
 
         private void Groups_OnError(Exception e)
@@ -357,12 +364,38 @@
 
         /// <summary>
         /// Orders groups by Name using string.CompareTo, which is culture-sensitive; for example
-        /// "Alpha" sorts before "Beta", and equal names compare as 0.
+        /// "Alpha" sorts before "Beta", and equal names compare as 0. Groups without a name sort
+        /// after every named group and compare as 0 with each other.
         /// </summary>
         private sealed class GroupComparer : IComparer<GroupItemViewModel>
         {
             public int Compare(GroupItemViewModel x, GroupItemViewModel y)
             {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (x == null)
+                {
+                    return 1;
+                }
+
+                if (y == null)
+                {
+                    return -1;
+                }
+
+                if (x.Name == null)
+                {
+                    return y.Name == null ? 0 : 1;
+                }
+
+                if (y.Name == null)
+                {
+                    return -1;
+                }
+
                 return x.Name.CompareTo(y.Name);
             }
         }
